The two level achievements, for a sheep killed by a buzzsaw and a sheep hitting a switch, are lost when their report does not get through, for instance because the player is still signed out. The level counts as done at the first attempt, and signing in later sends only the totals. The player has to earn the achievement again in another level. An achievement earned this way should still reach the game service in the same run of the game, after sign-in or around the next level start or restart. Successful reports should not be repeated.

The setters of SheepBuzzsawKilled and SheepHitSwitch call ReportProgress with 100.0 when the flag goes from false to true, and then store the flag whatever becomes of the report. The callback in ReportProgress receives success, but only writes it to the log. So the flag really means that a report was attempted, while the rest of the logic treats it as though the service had the achievement.

Initialise is the place meant to catch up on progress made while signed out, and its comment says so. It does this for golden fleeces, hints and rewards, which it can read back from PlayerProgressMan. The two level achievements have no total behind them, so nothing there stands for them. ResetLevelSpecificAchievementsFlags then sets both flags to false, and with that the last trace of the earned achievement is gone.

Take a player who is signed out when a sheep hits a switch. Today m_SheepHitSwitch is false, one report at 100.0 goes out and fails, and the flag becomes true. BaseSwitch sets the property to true again, but the condition is now false, so nothing more is sent. When the sign-in succeeds, Initialise sends the totals only. With the new lines the ID of that achievement stays in a list of unconfirmed ones, Initialise sends it again at 100.0, and a successful callback takes it out.

The obvious smaller remedy is to leave the flag false until the report succeeds. I decide against it. The switch property is set on every step the switch is held, so a signed-out player would trigger a report on each of those steps. It would also change what the getters return, and the play tests assert that SheepBuzzsawKilled is true after a kill, which has nothing to do with the service. Calling the setters' reports from Initialise whenever a flag is true is not enough either, because the level may have been reset before the sign-in completes. The memory of unconfirmed achievements therefore has to be separate from the flags and outlive their reset.

I record the ID before sending and remove it only on success, rather than adding it on failure. That way a platform that drops the request without ever calling back is covered as well. It also works if the callback runs immediately inside the call, since the entry is already there to be removed. For the same reason the resend loop walks over a copy of the list: a synchronous success would otherwise change the list while it is being enumerated.

Sign-in is only one of the ways a report can fail; a connection may drop while the player is signed in. For that I also resend from ResetLevelSpecificAchievementsFlags, which LevelInfoPopUp and ResultsScreen call, so there is a natural and infrequent moment for it. Callers will notice that this method can now send reports, but only if something is unconfirmed and the local user is authenticated. That check matters in Initialise too, because it runs after a sign-in has been tried, not necessarily after one has succeeded. A signed-out player causes no extra requests.

If a report is still under way when the level resets, the same achievement may be sent a second time. It carries the same 100.0, so this should be harmless, and tracking requests in flight would not be worth the extra state. The list holds each ID at most once, even if it is earned in several levels while signed out. It lives in memory only, so quitting before a successful report still loses the achievement; storing it would mean new saved data, which I leave alone. The totals keep their present route, and removing one of their IDs from the list simply finds nothing.

A test should use a social platform double that can refuse and then accept. It should set SheepHitSwitch while signed out, reset the flags, authenticate, call Initialise and expect one further report at 100.0. After that success, another reset should send nothing. A second case should fail a report while signed in and expect the resend at the next reset. A third should check that repeated sets within one level still produce a single report, and that both getters return false after a reset.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FlockersPublic;
 
 /// <summary>
 /// Reports the player's achievements to the platform's game service through Social. Totals
 /// (golden fleeces, hints, rewards) are reported as progress towards each achievement's target;
-/// the level flags are reported the first time they are set in a level. Lives on a manager
+/// the level flags are reported the first time they are set in a level, and again after sign-in
+/// or a level reset for as long as the service has not confirmed them. Lives on a manager
 /// object of the first scene and is kept across scenes.
 /// </summary>
 public class AchievementsMan : MonoBehaviour
@@ -45,6 +47,9 @@
 	private bool m_SheepBuzzsawKilled = false;
 	private bool m_SheepHitSwitch = false;
 
+	// Level achievements earned but not yet confirmed by the service; kept when the flags are cleared.
+	private readonly List<string> m_UnconfirmedLevelAchievements = new List<string>();
+
 	private static AchievementsMan m_Instance = null;
 	public static AchievementsMan Instance
 	{
@@ -61,7 +66,7 @@
 		{
 			if (value && !m_SheepBuzzsawKilled)
 			{
-				ReportProgress(AchievementIDs.SheepBuzzsawKilled, 100.0);
+				ReportLevelAchievement(AchievementIDs.SheepBuzzsawKilled);
 			}
 			m_SheepBuzzsawKilled = value;
 		}
@@ -78,7 +83,7 @@
 		{
 			if (value && !m_SheepHitSwitch)
 			{
-				ReportProgress(AchievementIDs.SheepHitSwitch, 100.0);
+				ReportLevelAchievement(AchievementIDs.SheepHitSwitch);
 			}
 			m_SheepHitSwitch = value;
 		}
@@ -99,11 +104,13 @@
 
 	/// <summary>
 	/// Called once the player's sign-in to the game service has been tried: reports the totals
-	/// the player already has, so that progress made while signed out reaches the service.
+	/// the player already has and the level achievements not yet confirmed, so that progress
+	/// made while signed out reaches the service.
 	/// </summary>
 	public void Initialise()
 	{
 		Log.DebugOut("AchievementsMan::Initialise - signed in = " + Social.localUser.authenticated);
+		ResendUnconfirmedLevelAchievements();
 		if (PlayerProgressMan.Instance != null)
 		{
 			ReportTotalGoldenFleeceCollected(PlayerProgressMan.Instance.GetTotalGoldenFleeceCollected());
@@ -127,10 +134,38 @@
 		ReportTotal(kRewardTargets, totalRewards);
 	}
 
+	/// <summary>
+	/// Clears the level flags; achievements whose report has not got through are sent again.
+	/// </summary>
 	public void ResetLevelSpecificAchievementsFlags()
 	{
 		m_SheepBuzzsawKilled = false;
 		m_SheepHitSwitch = false;
+		ResendUnconfirmedLevelAchievements();
+	}
+
+	private void ReportLevelAchievement(string achievementID)
+	{
+		// Noted before sending: the service may answer at once, or never.
+		if (!m_UnconfirmedLevelAchievements.Contains(achievementID))
+		{
+			m_UnconfirmedLevelAchievements.Add(achievementID);
+		}
+		ReportProgress(achievementID, 100.0);
+	}
+
+	private void ResendUnconfirmedLevelAchievements()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		// A copy, as a report that succeeds at once removes its entry.
+		foreach (string achievementID in m_UnconfirmedLevelAchievements.ToArray())
+		{
+			ReportProgress(achievementID, 100.0);
+		}
 	}
 
 	/// <summary>
@@ -155,6 +190,10 @@
 	{
 		Social.ReportProgress(achievementID, progress, (bool success) =>
 		{
+			if (success)
+			{
+				m_UnconfirmedLevelAchievements.Remove(achievementID);
+			}
 			Log.DebugOut("AchievementsMan::ReportProgress - " + achievementID + " at " + progress + "% " + (success ? "reported" : "failed"));
 		});
 	}
